When a gauge is asked to animate to a new value while an earlier request is still going, or still in its closing wait, the earlier request keeps a hold on it. The gauge can then be destroyed too early, even halfway through the newer animation. Initialising a gauge again mid-animation has a similar flaw: the old animation carries on over the new content. Only the latest request should decide when the gauge goes away, and a fresh initialisation should stay as given, with older requests simply ending. Finishing instantly when nothing is animating should be harmless.

TweenTo is a coroutine that does three jobs in a row: it animates the value, waits for waitDuration, and destroys the game object if DestroyOnTweenEnd is set. The only thing it uses to know whether its animation is over is _tweenFinished, which is a single flag on the gauge. Nothing ties that flag to a particular call, so as soon as two calls overlap they both read the same answer and both believe it concerns them.

The overlap is clearly meant to be supported, because the method begins by completing whatever tween it finds in _tweener. Completing it fires OnTweenFinished, which raises the flag, but the next statement lowers it again with no yield in between. The earlier coroutine therefore never gets to see the flag raised. It goes on looping, now waiting for the newer tween, and when that one ends both coroutines leave their loops and both head for Destroy.

Take a gauge running from 0 to 100 with DestroyOnTweenEnd on. A first call goes to 40 over one second with no wait. Half a second later a second call goes to 80 over two seconds with a three second wait. Under the present lines the second tween ends at about 2.5 seconds, the first coroutine wakes up, applies its own wait of zero and destroys the gauge around that moment. The player should have seen 80 until about 5.5 seconds, which is what the second call asks for.

The other overlap is worse to look at. Suppose the first call takes one second and then waits one second, and the second call arrives at 1.5 seconds with a two second tween. The first coroutine is already past its loop, sitting in WaitForSeconds, and nothing after that line checks anything except DestroyOnTweenEnd. At about 2 seconds it destroys the object while the newer tween is only a quarter of the way through.

Init has the same weakness from a different side. It assigns the bounds, the name and the value, but leaves a playing tween alone. If that tween is heading for 80 and Init gives 10 out of 50, the 10 lasts only until the tween's next step, which writes a value on the way to 80. That target was clamped against the previous maximum, so it is not even inside the new range. The workshop display calls Init with the currently selected craftable element, so giving one gauge new content is a normal use of this class.

What is missing is a notion of ownership, so I give each run a number. _currentRun holds the number of the run that owns the gauge, TweenTo takes a fresh one when it starts and keeps it in a local, and Init moves the number on as well. A coroutine compares its local with the field: if they differ it has been replaced. It makes that comparison in the loop, on leaving the loop, and once more after the wait, just before the destroy. In both timelines above the first coroutine then ends without touching the object, and the second one destroys it after its own wait.

I considered keeping the Coroutine handle and stopping the old one, but TweenTo returns an IEnumerator, so it is the caller who starts it, possibly on another behaviour, and the gauge has no handle to stop. Stopping it from outside could also leave a caller that yields on it hanging. Letting the replaced coroutine run to its natural end avoids both problems. Comparing _tweener references would cover two overlapping tweens, but not an Init that arrives during the wait, when there is no new tween to compare with.

For a second TweenTo I keep the existing choice of completing the previous tween, so the gauge still snaps to the old target before leaving for the new one. For Init that would be wrong, since completing writes the old target over the value just given. There the tween has to be killed, which stops it where it is and does not call OnTweenFinished. Because of that, the helper raises _tweenFinished itself; otherwise the gauge would go on looking as if it were animating. I call it after Value is assigned, so that assignment happens under the same state as it does now, and killing the tween afterwards writes nothing.

FinishInstantly belongs to the same question of whether there is a tween to act on. Today it calls Complete on _tweener unconditionally, so on a gauge that has never been tweened it throws a null reference. After a finished animation it still reaches for a tween that AutoKill has already disposed of. A small property, true only when _tweener exists and _tweenFinished is false, answers this in one place. FinishInstantly uses it, and TweenTo can then simply call FinishInstantly instead of repeating its own null check.

There are consequences for callers. One that yields on a replaced TweenTo gets control back sooner: on the next check if it was still animating, or when its own wait runs out if it was already waiting. Today the first of these is held until the newer tween ends plus its own wait. A gauge that is given new content through Init during a run is no longer destroyed by that run either, which follows from the run having lost the gauge. Any caller that relies on calling Init in the middle of an animation and still having the animation play out would see a difference; I think that is unlikely, but the places that combine the two still have to be checked.

A single undisturbed run must behave exactly as before: the number never changes, the loop ends on the flag, WaitForSeconds gets the same duration, and DestroyOnTweenEnd decides the rest. The public signatures stay as they are, and _tweener and _tweenFinished remain protected with the same meaning for derived gauges. The new members are private, so they cannot clash with anything a derived class declares.

A test should pin down the two timelines above by checking that the object is still alive after the first call's wait has elapsed and is gone only after the second's. It should also call Init with 10 out of 50 during a tween to 80, let some frames pass and expect Value to remain 10 and the object to survive. Last, FinishInstantly on a gauge that was never tweened should return quietly, and during a tween it should still land on the target.

@@ -32,6 +32,9 @@
 	protected int _valueMax;
 	protected bool _tweenFinished;
 	protected Holoville.HOTween.Tweener _tweener;
+	// Number of the run that currently owns the gauge. Every TweenTo and every Init moves it on,
+	// so a TweenTo whose own number is no longer the current one knows it has been replaced
+	private int _currentRun;
 	#endregion
 
 	#region Monobehavior Methods
@@ -86,6 +89,9 @@
 
 		NameLbl.text = NameToUpperCase ? name.ToUpper() : name;
 		Value = value;
+
+		// The gauge has new content: a run started for the previous one must not write over it, nor destroy it
+		AbandonCurrentRun();
 	}
 
 	// Generic % widget
@@ -132,7 +138,9 @@
 	}
 
 	/// <summary>
-	/// Tween the gauge to the given value, then wait and possibly destroy itself
+	/// Tween the gauge to the given value, then wait and possibly destroy itself.
+	/// If another TweenTo or an Init comes in before the end, this run is replaced:
+	/// it ends without destroying the gauge
 	/// </summary>
 	/// <param name="newVal"></param>
 	/// <param name="duration"></param>
@@ -140,8 +148,9 @@
 	/// <returns></returns>
 	public IEnumerator TweenTo(int newVal, float duration, float waitDuration = 0)
 	{
-		if (_tweener != null)
-			_tweener.Complete();
+		// Take the gauge over from the previous run, and snap its tween to its end if it is still playing
+		int run = ++_currentRun;
+		FinishInstantly();
 		_tweenFinished = false;
 
 		newVal = Mathf.Clamp(newVal, _valueMin, _valueMax);
@@ -153,11 +162,17 @@
 				.OnComplete(OnTweenFinished)
 				.Ease(EaseType.EaseOutQuad));
 		
-		while (!_tweenFinished)
+		// _tweenFinished is shared by all the runs, it only concerns this one as long as it owns the gauge
+		while (run == _currentRun && !_tweenFinished)
 			yield return null;
 
+		if (run != _currentRun)
+			yield break;
+
 		yield return new WaitForSeconds(waitDuration);
-		if(DestroyOnTweenEnd)
+
+		// The gauge may have been taken over during the wait
+		if (run == _currentRun && DestroyOnTweenEnd)
 			Destroy(gameObject);
 	}
 	
@@ -167,11 +182,36 @@
 	}
 
 	/// <summary>
-	/// Stops curreent tween and snap to its position
+	/// Stops current tween and snap to its position. Does nothing if no tween is playing
 	/// </summary>
 	public void FinishInstantly()
 	{
-		_tweener.Complete();
+		if (IsTweenPlaying)
+			_tweener.Complete();
+	}
+
+	// True while the latest tween is still moving the value
+	private bool IsTweenPlaying
+	{
+		get
+		{
+			return _tweener != null && !_tweenFinished;
+		}
+	}
+
+	/// <summary>
+	/// Takes the gauge away from the current run: its tween stops where it is,
+	/// and its coroutine ends without destroying the gauge
+	/// </summary>
+	private void AbandonCurrentRun()
+	{
+		++_currentRun;
+
+		if (IsTweenPlaying)
+			_tweener.Kill();
+
+		// A killed tween does not call OnTweenFinished
+		_tweenFinished = true;
 	}
 	#endregion
 
